A click on a head's delete button goes through the same path as a click on the head, so a screen that shows the button cannot tell "remove this" from "open this". Let screens react to the delete button separately, keeping today's behaviour where they don't.

In Awake the delete button mDelBtn is wired to OnClickChild, a handler that by its name serves any child of the head and probably ends where a click on the picture ends. The only events the class keeps are EvnClickHead and EvnClickAdd. A screen that shows the delete button therefore gets nothing that says which of the two was clicked, and it has to guess from its own state whether the player wants the card removed or opened.

I give the delete button its own event and its own handler, OnClickDelBtn, and a RegisterDelClickDelegate method that screens call. The event reuses Delegate_OnClickHead, because whoever removes an entry needs the same facts as whoever opens it: the index, the award type, the count and the only id. Adding a button flag to that delegate would be the other route, but it would break every method already passed to RegisterClickHeadDelegate, such as OnClickAwardIcon in the special commodity screen. The plus button's delegate carries only the index, which says less than a delete click delivers today.

The case that needs care is a head with no delete handler. There OnClickDelBtn calls OnClickHead, so screens that rely on the delete button reaching their head handler should keep working; I still have to check that OnClickChild does nothing beyond that call. When a delete handler is registered, the head handler must stay silent for that click, otherwise one press would both remove and open the entry.

Take a head with index 5 and both handlers registered. Today a delete click runs OnClickChild and no separate handler can exist; afterwards only the delete handler runs, with 5 as its first argument. With index 5 and only a head handler, the delete click falls through to OnClickHead. A test should pin down both cases, and also that a click on the picture never raises the delete event.

@@ -43,6 +43,7 @@
         private UIUserData m_UserData;
         private event Delegate_OnClickHead EvnClickHead;
         private event Delegate_OnClickAdd EvnClickAdd;
+        private event Delegate_OnClickHead EvnClickDel;
 
         /// <summary>Free data of this head; bData set means a click shows the item from GetItemInfo.</summary>
         public UIUserData UserData
@@ -69,7 +70,7 @@
             }
             if (mDelBtn != null)
             {
-                UIEventListener.Get(mDelBtn).onClick += OnClickChild;
+                UIEventListener.Get(mDelBtn).onClick += OnClickDelBtn;
             }
             if (mAddBtn != null)
             {
@@ -105,6 +106,24 @@
             {
                 EvnClickAdd(index);
             }
+        }
+
+        void OnClickDelBtn(GameObject go)
+        {
+            if (EvnClickDel != null)
+            {
+                EvnClickDel(index, m_AwardType, m_lCount, m_iIsOnlyId);
+            }
+            else
+            {
+                OnClickHead();
+            }
+        }
+
+        /// <summary>Handler of the delete button; without one its click counts as a click on the head.</summary>
+        public void RegisterDelClickDelegate(Delegate_OnClickHead onClickDel)
+        {
+            EvnClickDel += onClickDel;
         }
 
         public void RegisterClickHeadDelegate(Delegate_OnClickHead onClickHead)
